The loaded-items label can only show a raw fraction such as "3 / 5". On screens where a progress figure reads better, designers want to pick a percentage form in the inspector instead. Existing labels must keep showing the fraction unless someone changes the option. The percentage must stay sensible before anything has started loading and if the counts ever disagree.

When the watcher is set to NumItemsLoaded, it subscribes ChangeNumItems to the bundle loader's onNumItemsChanged event. Each time the counts change, it builds the text as the finished count, " / ", then the started count, and passes that through ChangeInfo so it fits the label with an ellipsis. The format is fixed in code, so a scene that wants to show overall progress as a single number has no way to get it short of a second component.

I want an inspector-chosen format that sits next to the existing serialized fields, in the same way m_infoType selects the kind of info. A small public enum with Fraction and Percentage, plus a serialized field that defaults to Fraction, fits the class better than a bool: the choice reads clearly in the inspector and leaves room for another format later. I prefer this to a free-form format string, because a percentage needs arithmetic that a format string cannot express. Fraction is the enum's first member, so any scene that was saved before the field existed deserialises to it and behaves exactly as it does today. The scene setup code only sets m_infoType on its watchers, so none of them changes.

ChangeNumItems becomes a switch on the new field. The Fraction case, which also serves as the default, keeps the current string and its example comment. The Percentage case computes finished times 100 divided by started, using integer division. If started is zero, the result is 0 rather than a division by zero. Mathf.Clamp keeps the value between 0 and 100, in case the loader ever reports more finished than started. Both branches still go through ChangeInfo, so ellipsis fitting behaves as before. Nothing else needs to change: Awake and OnDestroy already wire up the same handler, and the other info kinds never read the new field.

For example, with 3 finished out of 5 started, the label shows "3 / 5" now and still shows it under Fraction, while Percentage gives 300 / 5 = 60 and shows "60%". With 2 of 3, Percentage truncates 200 / 3 to 66 and shows "66%", and it never rounds up to 100 before everything is done. With 0 of 0 at startup, the fraction shows "0 / 0" and the percentage shows "0%". With a stray 6 of 5, the percentage is clamped to "100%".

A test should drive ChangeNumItems through the loader event and check the label text in four cases: the default Fraction output, an exact percentage, a truncating percentage, and the zero-started case. It should also check that a watcher whose field was never set still produces the fraction form. The multiplication could overflow only with more than about twenty million items, far beyond anything the loader handles, so I leave it as a plain int.

@@ -22,6 +22,15 @@
 	private InfoTypeEnum m_infoType;
 	[SerializeField]
 	private BundleLoader m_bundleLoader;
+
+	public enum NumItemsFormatEnum {
+		Fraction,
+		Percentage
+	}
+
+	// Only used when m_infoType is NumItemsLoaded. Fraction keeps the "finished / started" form.
+	[SerializeField]
+	private NumItemsFormatEnum m_numItemsFormat = NumItemsFormatEnum.Fraction;
 
 	private void Awake () {
 		LogUtil.Info("InfoWatcher.Awake()");
@@ -82,8 +91,23 @@
 		RsNguiUtils.FitTextIntoLabel(newText, m_label, "...");
 	}
 	private void ChangeNumItems (int numItemsStartedLoading, int numItemsFinishedLoading) {
-		// Example: 3 finished out of 5 started shows "3 / 5".
-		ChangeInfo(numItemsFinishedLoading.ToString() + " / " + numItemsStartedLoading.ToString());
+		switch(m_numItemsFormat){
+		case NumItemsFormatEnum.Percentage:
+			// Example: 3 finished out of 5 started shows "60%". Nothing started yet shows "0%"
+			// instead of dividing by zero, and the value never leaves 0..100.
+			int percent = 0;
+			if(numItemsStartedLoading > 0){
+				percent = (numItemsFinishedLoading * 100) / numItemsStartedLoading;
+			}
+			percent = Mathf.Clamp(percent, 0, 100);
+			ChangeInfo(percent.ToString() + "%");
+			break;
+		case NumItemsFormatEnum.Fraction:
+		default:
+			// Example: 3 finished out of 5 started shows "3 / 5".
+			ChangeInfo(numItemsFinishedLoading.ToString() + " / " + numItemsStartedLoading.ToString());
+			break;
+		}
 	}
 	
 	private void OnSignInStateChange (bool signInState) {
